The cached member list in the ignore group is harder to follow than it should be. Whether it needs filling is decided by two separate conditions, each with its own refill path, and the flag that records staleness is cleared in two places. Anyone changing the refresh has to check that both paths still agree. Please reduce this to a single rule for when the members are collected, and make the filtered read equally direct. Callers must notice nothing: same members, same order, still collected only on a read that needs it, including after an editor script reload.

The Items getter currently answers one question, whether the list has to be collected again, with two tests. If _items is null it creates the list, hands it to RefreshItems and returns early. Otherwise it looks at _isDirty, clears it and calls RefreshItems with the same field. RefreshItems then clears _isDirty itself, so the assignment in the getter does nothing useful. Its parameter is also misleading, because both calls pass _items and no other list is ever filled.

The null test is nearly redundant already. _isDirty starts out true, so a component that has never been read is dirty by definition. If the list simply exists from the start, the flag alone describes the state: true means the contents cannot be trusted, false means they can. So I make _items a readonly field with an initializer, leave a single if in the getter, and let RefreshItems work on the field directly and be the only place that clears the flag.

There is one case where the null test does real work, and it is easy to miss. When the Unity editor reloads scripts, it saves and restores the values of private fields, even those without a serialization attribute. A bool survives that, but a list of interface references such as List<INavigable> does not. A group that was read before the reload can therefore come back with _isDirty false and _items null, and today the null branch rescues it. Enabling the component also marks it stale, as the header comment says, but an inactive object probably does not go through that step after a reload.

With an initialized list and nothing else changed, that same group would come back with an empty list and a flag claiming it is current, and it would report no members until something marked it stale. That is why _isDirty gets NonSerialized. The reload then leaves the field at its initializer, true, and the next read collects again. I import System for the attribute and record the reason in a comment beside the field, since otherwise the attribute looks like decoration somebody could tidy away.

Take a group with three members that has never been read. Under the present lines _items is null, the first branch fills it and returns three entries, and a second read finds a list and a false flag and returns the same object. Under the new lines _isDirty is true, RefreshItems fills the existing list with the same three, and the second read returns that object untouched. For the reload case, a restored false flag with a null list gives three entries today through the null branch; afterwards the flag is true and the ordinary path gives the same three.

I considered dropping the flag instead and using null as the stale marker, setting _items to null whenever something changes. That is also a single rule, but it would allocate a new list after every change, whereas the present code refills the one it has. Keeping the flag preserves that reuse. The only cost is that an empty list now exists from construction rather than from the first read, which is negligible, and the collection itself stays deferred.

Fill has a smaller version of the same awkwardness: it negates the type test, continues, and then adds below. I turn it into a positive pattern match around the Add call. For a list holding two entries of type T with another kind between them, both forms add the two in their list order and skip the third. I avoid OfType from LINQ, because it would bring in another import and an extra enumerator for no clearer result.

The public signature of Fill stays as it is, and the navigation tests, which attach the component with AddComponent, need no change because there is still no constructor argument. The call to GetComponentsInChildren keeps its explicit this and its two flags, since that overload is probably an extension method. A test should pin down that a first Fill returns the members, that a second returns the same ones in the same order, and that a child added before a navigation change appears on the next read.

@@ -4,6 +4,7 @@
  * next read after the component is enabled or navigation changes. Callers read the members through
  * Fill, filtered by type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,31 +16,27 @@
     [ExecuteAlways]
     public class IgnoreNavigableGroup : ANavigable, INavigableExcludeFromGroup, INavigableGroup
     {
+        private readonly List<INavigable> _items = new List<INavigable>();
+
+        // The editor restores private fields after a script reload, but it cannot restore _items.
+        // NonSerialized keeps the flag from coming back as false next to an empty list.
+        [NonSerialized]
         private bool _isDirty = true;
+
         public override bool IsInteractable => false;
-        
-        private List<INavigable> _items;
+
         /// <summary>
-        /// On first read the list is created and filled. After that it is refilled only when
-        /// _isDirty is set, so repeated reads between changes reuse the same list.
+        /// The list is filled only when _isDirty is set, which includes the first read, so
+        /// repeated reads between changes reuse the same contents.
         /// </summary>
         private List<INavigable> Items
         {
             get
             {
-                if (_items == null)
-                {
-                    RefreshItems(_items = new List<INavigable>());
-                    return _items;
-                }
-
-
                 if (_isDirty)
                 {
-                    _isDirty = false;
-                    RefreshItems(_items);
+                    RefreshItems();
                 }
-
 
                 return _items;
             }
@@ -66,9 +63,10 @@
             {
                 // Entries that are not of type T are skipped. For example, Fill<Selectable-like T>
                 // copies only those members and leaves others out.
-                if(!(item is T matchingElement)) continue;
-                
-                navigables.Add(matchingElement);
+                if (item is T matchingElement)
+                {
+                    navigables.Add(matchingElement);
+                }
             }
         }
 
@@ -78,10 +76,10 @@
             _isDirty = true;
         }
         
-        private void RefreshItems(List<INavigable> navigables)
+        private void RefreshItems()
         {
             _isDirty = false;
-            this.GetComponentsInChildren(true, false, navigables);
+            this.GetComponentsInChildren(true, false, _items);
         }
         
         UnityEngine.GameObject INavigable.gameObject => gameObject;
